Combining several thread charts into one design chart is left almost entirely to the caller, who must walk the rows, test for repeated pairs, remember the new ones and count row indexes. Let the manager take a whole loaded thread chart table and add only the pairs the design chart does not hold yet, handing back the next row index so charts can be chained. Large merges must work too: today the 1001st remembered pair throws. Opening a new chart through the manager should also forget pairs remembered for the previous one, so none are wrongly skipped.

The manager exists to merge thread charts into a design chart, yet it offers that job only in pieces. There is a method to add one row, one to test a pair and one to remember a pair, and the comments put the burden on the caller: the one on AddToThreadCombo says no duplicate check is made there, and the one on AddRow says the caller must pass the index that the row will get. Anybody merging two charts has to write the same loop and keep its parts in step.

The storage behind it has a hard limit as well. threadCombos is created with 1000 slots, and AddToThreadCombo writes to threadCombos[currentThreadComboIndex] with no look at the length. After 1000 calls the index is 1000, the last valid slot is 999, and the next call throws IndexOutOfRangeException. Once whole charts are merged in a single call, reaching that number is quite realistic, so I cannot build the merge on top of the array as it stands.

The third weakness is lifetime. currentThreadComboIndex is documented as only growing, and CreateNewChart opens a chart without touching the remembered pairs. If one manager opens two charts in turn, a pair recorded for the first still counts as existing for the second. A caller may avoid this today by creating a manager per chart, but a merge that skips repeats by itself would leave rows out of the second chart without a word. The pairs have to belong to the chart they were added to.

So I add one public method, AddThreadChart, that takes the first row index, a loaded DataTable and the names of its two ID columns. For each row it reads the two IDs, asks IsExistingThreadCombo, and for a new pair calls AddRow and then AddToThreadCombo. I reuse the existing three methods instead of writing a second path, so a caller can mix single rows and whole charts and both see the same set of remembered pairs.

The column names are parameters because I do not want this class to fix which table the chart comes from. The caller has loaded the table and knows its columns. A chart without matches can pass null for the match column, and every match then counts as 0. The alternative, having the manager open the files returned by the dialog and load them itself, would tie it to a file format that belongs elsewhere.

The row index needs care. AddRow appends the thread row, but uses rowIndex to place the match, so an index that runs ahead would attach a match to the wrong row. The index must therefore move only when a row is really added, never for a skipped one. I start from a value the caller gives instead of assuming 0, because a new grid could already hold something, and I return the next index so that the result of one chart is the start of the next.

Take a table with the pairs (5, 3), (5, 3) and (7, blank), starting at index 0. Under the new method the first row is added at 0 and remembered as "5,3", the second is skipped, and the third is added at 1 and remembered as "7,0". The method returns 2. A second chart containing (5, 3) and (3, 5), started at 2, adds only (3, 5), at index 2, and returns 3, because the order of the two IDs counts. At present nothing in the class gives that result without a loop on the caller's side.

Blank fields get one small helper. A database null becomes 0, which AddRow takes as no match, so for the match column this is the natural reading. For the thread column 0 means there is no thread to show, and such a row is passed over without taking an index. Converting with Convert.ToInt32 also copes with ID columns of other integer types, which a direct cast from object would not.

If there is no manager, no current chart view or no grid, AddRow has nothing to write to. Remembering pairs in that state would be harmful, since a later attempt with an open chart would find them all existing and add nothing. I check for the grid once before the loop, and in that case the method returns firstRowIndex unchanged. A null table is treated the same way. Within the loop I add the row before I remember the pair, so an exception from the grid does not leave behind a pair that was never shown.

For the capacity I considered replacing the array with a collection class. Both threadCombos and currentThreadComboIndex are public, though, and other code may read or write them, so their types and meaning have to stay. Enlarging in place keeps that contract: when the index has reached the length, AddToThreadCombo copies the array into one with 1000 more slots than the index and swaps it in. With 1000 pairs stored, the 1001st call now gets an array of 2000 slots and lands in slot 1000, where before it threw. Anyone holding a reference to the old array would keep the old one, which is a reason to read the field anew.

Basing the new length on the index and not on the old length also covers the case where the public index has been set beyond the end, since the new array is always longer than the index. Growth by a fixed block is enough here: copying a few thousand references now and then costs little beside appending grid rows. The initial size and the growth step share one constant, so the two numbers cannot drift apart.

CreateNewChart empties the store after OpenChart returns, by assigning a fresh array and setting the index to 0. Doing it afterwards means that an exception while opening leaves the pairs of the earlier chart alone. It stays inside the check for openChartsManager, because without one no chart has been opened. The one visible consequence is for code that remembers pairs before it opens the chart: those pairs are now dropped. That order seems unlikely, but the callers should be checked for it.

The comments that describe the old limits have to change along with the code: the file header, the notes on the two public fields and the summary of CreateNewChart. The field comment currently promises an exception on the 1001st call, and leaving it would mislead the next reader. AddRow and AddToThreadCombo keep their signatures, and their summaries gain a pointer to the new method.

Tests should pin the three behaviours separately. One merges a table with a repeat, a reversed pair, a blank match and a blank thread, and checks the rows sent to the grid, the match indexes and the returned index. One remembers 1001 pairs and finds both the first and the last again. One adds a pair, opens a new chart and checks that the same pair is accepted, and a last small case merges without a grid and checks that nothing is remembered.

@@ -6,7 +6,10 @@
  * do nothing when the manager, that view or the needed sub-view is null. CreateNewChart runs
  * Initialize first, so the window defaults and chart type are set before OpenChart reads them.
  * Thread pairs are kept as "threadID,matchThreadID" strings in one shared array, written by
- * AddToThreadCombo and searched by IsExistingThreadCombo.
+ * AddToThreadCombo, which enlarges the array when it is full, and searched by
+ * IsExistingThreadCombo. CreateNewChart empties it once the new chart is open, so the pairs
+ * belong to one design chart. AddThreadChart merges a whole loaded thread chart into the design
+ * chart and skips the pairs that are already remembered.
  */
 using System;
 using System.Data;
@@ -39,14 +42,21 @@
         public string defaultWindowState = "";
 
         /// <summary>
-        /// Next free slot in threadCombos; it only grows, so entries are never reused or removed.
+        /// Number of slots threadCombos starts with, and the number of free slots it gets each time
+        /// it is full.
+        /// </summary>
+        private const int THREADCOMBOBLOCK = 1000;
+
+        /// <summary>
+        /// Next free slot in threadCombos; it grows with every call to AddToThreadCombo and goes
+        /// back to 0 when CreateNewChart opens a chart.
         /// </summary>
         public int currentThreadComboIndex = 0;
         /// <summary>
-        /// Fixed capacity of 1000 pairs; AddToThreadCombo does no bounds check, so the 1001st call
-        /// indexes past the end and throws IndexOutOfRangeException.
-        /// </summary>
-        public string[] threadCombos = new string[1000];
+        /// The pairs of the current design chart. AddToThreadCombo and CreateNewChart replace the
+        /// array, so read this field again instead of keeping a reference to it.
+        /// </summary>
+        public string[] threadCombos = new string[THREADCOMBOBLOCK];
 
         public MultipleChartManager()
         {
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Initialize runs even without an OpenChartsManager, so the default fields are refreshed
-        /// either way.
+        /// either way. The remembered thread pairs are dropped only when a chart is opened, so
+        /// pairs for the new chart must be added after this call.
         /// </summary>
         public void CreateNewChart()
         {
@@ -106,6 +117,11 @@
                 // The empty string is passed as the file name, so a new unsaved chart is opened
                 // rather than a file.
                 openChartsManager.OpenChart(threadChartChartTypeID, "", defaultWindowLocation, defaultWindowSize, defaultWindowState);
+
+                // Pairs remembered for an earlier chart say nothing about the new one. They are
+                // dropped after the call, so they survive when opening the chart fails.
+                threadCombos = new string[THREADCOMBOBLOCK];
+                currentThreadComboIndex = 0;
             }
         }
 
@@ -171,8 +187,75 @@
         }
 
         /// <summary>
+        /// Adds each pair of a loaded thread chart that the design chart does not hold yet, in
+        /// table order. A pair counts as held only when both IDs are the same in the same order.
+        /// firstRowIndex is the index the first added row will get; the return value is the index
+        /// after the last added row, to be passed in for the next thread chart.
+        /// matchThreadIDField may be null for a thread chart without matches.
+        /// </summary>
+        public int AddThreadChart(
+                                   int firstRowIndex,
+                                   DataTable threadChartTable,
+                                   string threadIDField,
+                                   string matchThreadIDField
+                                 )
+        {
+            int rowindex = firstRowIndex;
+
+            // Without a datagrid view AddRow does nothing, so no pair may be remembered either.
+            bool hasdatagridview = openChartsManager != null
+                                   && openChartsManager.currentChartView != null
+                                   && openChartsManager.currentChartView.currentDatagridView != null;
+
+            if (hasdatagridview && threadChartTable != null)
+            {
+                foreach (DataRow threadrow in threadChartTable.Rows)
+                {
+                    int threadID = GetThreadID(threadrow, threadIDField);
+                    int matchThreadID = 0;
+
+                    if (matchThreadIDField != null)
+                    {
+                        matchThreadID = GetThreadID(threadrow, matchThreadIDField);
+                    }
+
+                    // A row without a thread has nothing to show and takes no row index.
+                    if (threadID != 0)
+                    {
+                        if (!IsExistingThreadCombo(threadID, matchThreadID))
+                        {
+                            // The pair is remembered only after its row has been added.
+                            AddRow(rowindex, threadID, matchThreadID);
+                            AddToThreadCombo(threadID, matchThreadID);
+                            rowindex = rowindex + 1;
+                        }
+                    }
+                }
+            }
+            return rowindex;
+        }
+
+        /// <summary>
+        /// A blank field gives 0, which AddRow takes as no match.
+        /// </summary>
+        private int GetThreadID(
+                                 DataRow threadrow,
+                                 string fieldName
+                               )
+        {
+            int threadid = 0;
+
+            if (!threadrow.IsNull(fieldName))
+            {
+                threadid = Convert.ToInt32(threadrow[fieldName]);
+            }
+            return threadid;
+        }
+
+        /// <summary>
         /// rowIndex is used only for the match, and the row itself is appended by the datagrid
-        /// view, so the caller must pass the index that row will get.
+        /// view, so the caller must pass the index that row will get. AddThreadChart keeps that
+        /// index for a whole thread chart.
         /// </summary>
         public void AddRow(
                            int rowIndex,
@@ -261,7 +344,7 @@
 
         /// <summary>
         /// No duplicate check is made here; callers that want unique pairs must call
-        /// IsExistingThreadCombo first.
+        /// IsExistingThreadCombo first, or use AddThreadChart, which does so for every row.
         /// </summary>
         public void AddToThreadCombo(
                                          int threadID,
@@ -273,6 +356,14 @@
 
             if (threadCombos != null)
             {
+                // A full array is copied into a longer one, so the pairs already stored keep their
+                // positions.
+                if (currentThreadComboIndex >= threadCombos.Length)
+                {
+                    string[] enlargedcombos = new string[currentThreadComboIndex + THREADCOMBOBLOCK];
+                    Array.Copy(threadCombos, enlargedcombos, threadCombos.Length);
+                    threadCombos = enlargedcombos;
+                }
                 threadCombos[currentThreadComboIndex] = currentthreadcombo;
             }
             // The index moves on even when the array is null, so it counts calls rather than
